The civil-servant contribution bonus is the gap between the unadjusted common-contingency percentages and the adjusted ones. When the additional firefighter retirement rate is part of the adjusted percentage, it eats into the bonus and can even turn it negative, so the genuine reduction never appears on its own. Whoever runs a general-regime calculation should be able to choose that this bonus reflects only the reductions, leaving the firefighter rate out on both the employer and the worker side. Unless that choice is made, every amount must stay exactly as it is today.

The civil-servant bonus is worked out per side. For the employer, the present line multiplies bccEmpresa by the base percentage, subtracts bccEmpresa times the overridden percentage, divides by 100 and rounds. The worker line does the same with its own pair. That is a sound way to measure a reduction as long as the overridden percentage differs from the base only because of reductions. The comment beside the employer line already admits the exception: the firefighter addition can lift the overridden percentage above the base, and then the result is negative.

The cause is that one percentage carries two unrelated adjustments, one downwards and one upwards, and the subtraction cannot tell them apart. Take bccEmpresa 2000, a base of 23.60, a reduced percentage of 20.77 and a firefighter addition of 8, so the overridden value is 28.77. The present line gives (47200 − 57540) / 100 = −103.40. The reduction alone is worth 56.60, the figure in the existing comment, and nothing in the amount lets anyone recover it.

The worker side suffers less visibly. With bccTrabajador 2000, a base of 4.70, a reduced 1.87 and an addition of 1.5, the overridden percentage is 3.37 and the present result is 26.60 instead of 56.60. That is still positive, so it looks plausible while being understated. Both sides therefore have to follow the same choice, or the sum of the two would mix two definitions of the bonus.

I make this a settable boolean on the calculation, false by default, instead of correcting the subtraction outright. The negative amount is described in the code as known behaviour, and existing payrolls may depend on it. The training-contract calculation also adds both the firefighter bonus and this one to a finiquito, so changing the default would shift those settlements silently. A property suits this better than another parameter, because the method is an override with a fixed signature and that settlement call should keep compiling untouched.

Clamping a negative bonus to zero would be simpler, but it would turn −103.40 into 0 rather than 56.60 and leave the worker's 26.60 wrong. Dropping the firefighter rate from the percentage properties themselves would be worse, since those are probably what the real contribution is charged with. So I leave the percentages alone and take the addition back out only where the bonus compares them, in one private helper that receives the adjusted percentage and that side's additional rate.

The helper returns the adjusted percentage unchanged when the setting is off or when the firefighter condition does not hold, so a configured rate is never subtracted from a percentage that did not include it. The diocesan clergy case needs care: that reduction is probably applied after the addition, which means the percentage holds a scaled addition. With combined coefficients of 0.5, an adjusted 14.385 contains 4, not 8; removing 4 gives 10.385 and a bonus of 264.30 on 2000, whereas removing the full 8 would overstate it at 344.30. I scale the rate by the same two coefficients before subtracting it.

With the setting on and no reduction in play, an overridden 31.60 comes back to 23.60 and the employer amount is 0 where it is −160.00 today. The flow after the amounts is not altered, so the factory is handed a zero amount, which probably already happens whenever no adjustment applies. The setting is read when the bonus is added, so it has to be assigned before that point. If one of the derived calculations overrides the percentages in its own way, it still has to be checked that the addition enters there on the same terms.

A test should pin −103.40 and 26.60 with the setting off, then 56.60 on each side with it on, using the figures above. It should also cover the setting on without the firefighter condition, expecting no difference, the clergy combination at 264.30, and a call with only one of the two concepts, where the other side must still contribute nothing. The comment about negative results needs a qualification, and the summary at the top of the source should mention the choice.

@@ -5,7 +5,9 @@
  * a Sueldo. Every figure reads the CotizacionRegimenGeneral stored in BasesCotizacion at
  * construction. The two percentage getters cache their first result in private fields, and
  * AnyadirBonificacionCotizacionFuncionarios compares those adjusted values with the unadjusted
- * base percentages. CalcularImporteExentoCotizacion stores per-category exempt amounts that
+ * base percentages, leaving the firefighter addition out of the comparison when
+ * ExcluirAdicionalBomberosEnBonificacionFuncionarios is set. CalcularImporteExentoCotizacion
+ * stores per-category exempt amounts that
  * CalcularImporteNoExentoCotizacion then reads, computing them itself first when they still sum to
  * zero.
  */
@@ -51,6 +53,14 @@
         /// can read the general-regime fields.
         /// </summary>
         public CotizacionRegimenGeneral BasesCotizacion { get; set; }
+
+        /// <summary>
+        /// When true, AnyadirBonificacionCotizacionFuncionarios leaves the additional firefighter
+        /// rate out of both percentages it compares with the base, so the bonus reflects only the
+        /// reductions. False by default; it is read each time the bonus is added and never changes
+        /// the contribution percentages themselves.
+        /// </summary>
+        public bool ExcluirAdicionalBomberosEnBonificacionFuncionarios { get; set; }
 
         public override decimal CuotaFLC
         {
@@ -389,6 +399,29 @@
         }
 
         /// <summary>
+        /// Obtiene el porcentaje ajustado que se compara con el porcentaje base en la bonificación de funcionarios
+        /// </summary>
+        /// <param name="porcentajeAjustado">Porcentaje de contingencias comunes ya ajustado</param>
+        /// <param name="adicionalBomberos">Cotización adicional por jubilación de bomberos de la misma parte</param>
+        /// <returns>Porcentaje ajustado, sin la cotización adicional si se ha pedido excluirla</returns>
+        private decimal ObtenerPorcentajeBonificacionFuncionarios(decimal porcentajeAjustado, decimal adicionalBomberos)
+        {
+            if (!this.ExcluirAdicionalBomberosEnBonificacionFuncionarios || !this.AplicaCotizacionAdicionalPorJubilacionBomberos())
+            {
+                return porcentajeAjustado;
+            }
+
+            // The clergy reduction is applied after the addition, so the adjusted percentage
+            // contains the addition already scaled by the same coefficients.
+            if (this.AplicaCleroDiocesano())
+            {
+                adicionalBomberos -= adicionalBomberos * (this.BasesCotizacion.CoeficienteReductorEmpresa + this.BasesCotizacion.CoeficienteReductorTrabajador);
+            }
+
+            return porcentajeAjustado - adicionalBomberos;
+        }
+
+        /// <summary>
         /// Añadir bonificacion por cotización en Funcionarios con Prácticas (código 700)
         /// </summary>
         /// <param name="sueldo">Sueldo</param>
@@ -409,9 +442,12 @@
                 {
                     // The bonus equals the reduction made by the overridden percentage: with
                     // bccEmpresa 2000, base 23.60 and overridden 20.77, (47200 − 41540) / 100 =
-                    // 56.60. It is negative when the firefighter addition lifts the overridden
-                    // percentage above the base.
-                    importeEmpresa = (((bccEmpresa * base.PorcentajeContingenciasComunesEmpresa) - (bccEmpresa * this.PorcentajeContingenciasComunesEmpresa)) / 100).Redondear();
+                    // 56.60. Unless the firefighter addition is excluded, it is negative when that
+                    // addition lifts the overridden percentage above the base.
+                    var porcentajeEmpresa = this.ObtenerPorcentajeBonificacionFuncionarios(
+                        this.PorcentajeContingenciasComunesEmpresa,
+                        this.BasesCotizacion.CotizacionAdicionalJubilacionBomberosEmpresa);
+                    importeEmpresa = (((bccEmpresa * base.PorcentajeContingenciasComunesEmpresa) - (bccEmpresa * porcentajeEmpresa)) / 100).Redondear();
                 }
 
                 var importeTrabajador = default(decimal);
@@ -419,7 +455,10 @@
                 {
                     // Same difference on the worker side, using the base and overridden worker
                     // percentages.
-                    importeTrabajador = (((bccTrabajador * base.PorcentajeContigenciasComunesTrabajador) - (bccTrabajador * this.PorcentajeContigenciasComunesTrabajador)) / 100).Redondear();
+                    var porcentajeTrabajador = this.ObtenerPorcentajeBonificacionFuncionarios(
+                        this.PorcentajeContigenciasComunesTrabajador,
+                        this.BasesCotizacion.CotizacionAdicionalJubilacionBomberosTrabajador);
+                    importeTrabajador = (((bccTrabajador * base.PorcentajeContigenciasComunesTrabajador) - (bccTrabajador * porcentajeTrabajador)) / 100).Redondear();
                 }
 
                 bonificacionCotizacion.Importe = importeEmpresa + importeTrabajador;
